At startup the saved session is checked with the server, and any error status counts as a rejected session. A server that answers 503 during maintenance therefore costs the user their local data and sends them to the login page, although an unreachable server leaves the session alone. Server-side failures (5xx) should keep the session too. A session kept without an answer is also never looked at again until the next start. When the app returns to the foreground it should be checked again without blocking the screen, and a refused session should end as it does at startup.

The startup check has two possible results today, a bool, and the status handling squeezes everything into it. A success status gives true, a 401 gives false, and the last else gives false for every other status. The comment above the offline decision's follow-up says what false leads to: with a server configured, a failed check wipes local data. So a 503 has the same consequence as a 401, even though it says nothing about the token.

The catch below shows that the intention is different. When the request fails with an HttpRequestException, a TaskCanceledException or an ApiRequestException, the result is true, and the Spanish comment explains that the server is unavailable and the local session is kept. A server that answers with a 5xx is unavailable in the same sense; it merely manages to say so. The gap between those two cases is the fault I want to close.

The second weakness follows from the bool as well. Once the catch has returned true, nothing distinguishes a session the server confirmed from one it never answered about. The user lands on the main page, and if the token turns out to be no good, requests from there are probably refused until the app is started again. Widening the set of kept sessions to 5xx makes this more frequent, so I want both handled together.

I therefore replace the bool inside the check with three outcomes: Valid, Rejected and Unverified. Simply adding a 5xx branch that sets res to true would fix the wipe, but it would lose the information that the question is still open. CheckToken still gives its caller a bool, because the startup decision is only whether to keep the session, and it returns false for Rejected alone.

Take a 503 at startup. Under the present lines the code is not 401, IsSuccessStatusCode is false, and res becomes false, so the session ends. Under the new lines 503 is at least 500, the outcome is Unverified, CheckToken returns true and the token is remembered. A 401 gives false in both, because it is neither a success nor at least 500. A 404 or a 403 also stays a rejection; I leave the 4xx range alone, since changing what those mean is a separate decision.

For the open question I store the token itself in _unverifiedToken and not a flag. A flag would outlive a logout followed by a new login and would then trigger a pointless check, or worse, let an old answer decide about a new session. Comparing the remembered token with ApiHelper.Token settles this: if they differ, the session in question is gone, so I forget it and ask nothing.

The request itself moves into AskServerAboutToken, which both startup and resume use, so the two cannot drift apart in how they read a status. It turns every failure into an outcome and never lets one out. That matters for the startup path, which reads Result: there is no AggregateException left to unpack, and the filter can test the exception type directly instead of looking at InnerException.

One detail in that filter needs care. Today a plain OperationCanceledException inside the task lambda makes the task end as cancelled, and Wait reports that as a TaskCanceledException, which keeps the session. With a direct await the original type arrives instead, so I catch OperationCanceledException, the base class, and the cancelled case keeps its present result. Other exceptions still end the session, as the second catch does now. Building the client moves onto the pool thread along with the request, which I expect to be harmless since it only reads settings.

Startup still blocks on the answer. I considered opening the main page at once and checking in the background, but Init is expected to return an app with its page already chosen: the Android activity passes its result straight to LoadApplication, and a test reads MainPage from it directly. Changing that order is a larger decision than this need calls for, so I keep the wait there and only make the later check non-blocking.

On resume, RecheckSession runs after the existing iOS refresh, and on every platform. In the usual case _unverifiedToken is null and it returns at once, so a confirmed session costs no extra traffic. It also respects offline mode by the same rule as startup: without OAuth and with offline mode on, it does not ask, and the token stays remembered for a later resume. At startup I fold the nested ifs into that same single condition; OffLineMode is still consulted only when OAuth is off.

The user can act while the request is under way, so the answer needs checking before use. After the await I ignore it if the remembered token or the current one is no longer the token I started with. A login in the meantime changes the current token, and another run of Init clears the remembered one first, so neither is hit by a late refusal. If the server again gives no verdict, nothing changes and the next resume asks again. A running flag keeps two quick resumes from sending two requests.

When the late answer is a rejection, I call LogoutVM.DeleteAllData and then GoToLoginPage, so the user ends up where a refusal at startup would have put them. The resume runs on the main thread, and the await brings the method back to it, so switching pages there is safe. The remembered token is cleared only after both calls, so that a wipe that throws can be tried again on the next resume.

RecheckSession is async void, because OnResume does not wait for it, and an exception escaping from such a method would bring the app down. I catch it and write it through WriteLogException at Error priority. The finally block resets the running flag on every way out, including the early return after an unusable answer.

Tests should pin the status mapping first: 200 keeps the session with nothing remembered, 401 and 404 end it, 500 and 503 keep it and leave it open. Then the resume path: a kept session followed by a 401 ends on the login page, one followed by a 200 stays and is not asked about again, and a token replaced during the request survives a late 401. An empty token must still lead to LoginVM, as the present test expects. Reaching these cases probably needs a stub server, since the client is built inside the check.

@@ -3,7 +3,8 @@
  * constructor copies settings into shared static state: the framework main color, server and token
  * in DataPCL, and the UI language. Init picks the first page through ExistUserAuthenticated, which
  * may block on a token check sent to the server by a Refit client and wipes local data when the
- * session is judged invalid. OnStart starts analytics and crash reporting.
+ * session is judged invalid. A session that the server could not judge is kept, and OnResume asks
+ * about it again in the background. OnStart starts analytics and crash reporting.
  */
 using System;
 using BelroFen.Platform;
@@ -27,10 +28,25 @@
     public class SellaNorApp : BaseApplicationWithLogin<LoginVM, RootVM>
     {
         /// <summary>
-        /// Static so that the static CheckToken can read it; each new app replaces the settings.
+        /// Static so that the static AskServerAboutToken can read it; each new app replaces the
+        /// settings.
         /// </summary>
         static IAppSettings _appSettings;
         static SellaNorApp _instance;
+
+        enum TokenStatus
+        {
+            Valid,
+            Rejected,
+            // The server was unreachable or failed before it could judge the token.
+            Unverified
+        }
+
+        /// <summary>
+        /// Token of a session kept without a verdict from the server; null when there is none.
+        /// </summary>
+        string _unverifiedToken;
+        bool _recheckRunning;
 
         public SellaNorApp(IAppSettings appSettings) : base(true, false, SMFramework.Styles.Colors.MainColor, Color.White)
         {
@@ -67,6 +83,7 @@
         bool ExistUserAuthenticated()
         {
             bool res = false;
+            _unverifiedToken = null;
             if (string.IsNullOrEmpty(ApiHelper.Token))
             {
                 res = false;
@@ -79,21 +96,13 @@
                 }
                 // Without OAuth, offline mode accepts the stored token without asking the server;
                 // with OAuth the token is always checked.
-                if (!_appSettings.OAuthEnabled)
-                {
-                    //Check is offline mode
-                    if (ConnectionManager.OffLineMode())
-                    {
-                        res = true;
-                    }
-                    else
-                    {
-                        res = CheckToken(res);
-                    }
+                if (!_appSettings.OAuthEnabled && ConnectionManager.OffLineMode())
+                {
+                    res = true;
                 }
                 else
                 {
-                    res = CheckToken(res);
+                    res = CheckToken();
                 }
             }
             // Any failed check with a server configured wipes local data, for example an empty
@@ -107,7 +116,23 @@
             return res;
         }
 
-        private static bool CheckToken(bool res)
+        /// <summary>
+        /// Returns false only when the session has to end. A session without a verdict is kept and
+        /// its token remembered for RecheckSession.
+        /// </summary>
+        private bool CheckToken()
+        {
+            // Result blocks the calling thread until the check ends. AskServerAboutToken turns
+            // every failure into a status, so nothing is thrown here.
+            TokenStatus status = Task.Run(() => AskServerAboutToken()).Result;
+            if (status == TokenStatus.Unverified)
+            {
+                _unverifiedToken = ApiHelper.Token;
+            }
+            return status != TokenStatus.Rejected;
+        }
+
+        private static async Task<TokenStatus> AskServerAboutToken()
         {
             try
             {
@@ -116,43 +141,78 @@
                 // settings.
                 var _loginApi = RestService.For<IAuthorizationApi>(ApiHelper.GetUrlApi(_appSettings.Server, _appSettings.Port, _appSettings.ApiPath));
 
-                // Wait() blocks the calling thread until the reply arrives and wraps any failure
-                // in an AggregateException, which the filtered catch below inspects.
-                Task.Run(async () =>
-                {
-                    var response = await _loginApi.GetIsValidToken(ApiHelper.GetTokenBearer());
-                    // A 401 and every other non-success status count as invalid; only a success
-                    // status keeps the session.
-                    if ((int)response.StatusCode == 401)
-                    {
-                        res = false;
-                    }
-                    else if (response.IsSuccessStatusCode)
-                    {
-                        res = true;
-                    }
-                    else
-                    {
-                        res = false;
-                    }
-                }).Wait();
-
-            }
-            catch (AggregateException ex) when (ex.InnerException is HttpRequestException || ex.InnerException is TaskCanceledException || ex.InnerException is ApiRequestException)
+                var response = await _loginApi.GetIsValidToken(ApiHelper.GetTokenBearer());
+                if (response.IsSuccessStatusCode)
+                {
+                    return TokenStatus.Valid;
+                }
+                // A 5xx is a failure of the server and says nothing about the token; a 401 and
+                // every other non-success status count as invalid.
+                return (int)response.StatusCode >= 500 ? TokenStatus.Unverified : TokenStatus.Rejected;
+
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is ApiRequestException)
             {
                 //Servidor no disponible: se mantiene la sesión local
-                res = true;
+                return TokenStatus.Unverified;
             }
             catch (Exception)
             {
                 // Other failures end the session, including exceptions thrown before the request,
-                // such as while building the client, and AggregateExceptions with any other inner
-                // exception.
-                res = false;
-            }
-
-            return res;
-        }
+                // such as while building the client.
+                return TokenStatus.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again about a session kept without a verdict, without blocking the
+        /// caller, and ends the session if the token is rejected.
+        /// </summary>
+        private async void RecheckSession()
+        {
+            if (_recheckRunning || _unverifiedToken == null)
+            {
+                return;
+            }
+
+            _recheckRunning = true;
+            try
+            {
+                string token = _unverifiedToken;
+                // Another token means that the kept session is already gone.
+                if (token != ApiHelper.Token)
+                {
+                    _unverifiedToken = null;
+                    return;
+                }
+                if (!_appSettings.OAuthEnabled && ConnectionManager.OffLineMode())
+                {
+                    return;
+                }
+
+                TokenStatus status = await Task.Run(() => AskServerAboutToken());
+                // The session may have changed during the request; the answer is then outdated.
+                if (status == TokenStatus.Unverified || token != _unverifiedToken || token != ApiHelper.Token)
+                {
+                    return;
+                }
+                if (status == TokenStatus.Rejected)
+                {
+                    LogoutVM.DeleteAllData();
+                    SMFramework.BaseApplicationWithLogin<LoginVM, RootVM>.GoToLoginPage();
+                }
+                _unverifiedToken = null;
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+            }
+            finally
+            {
+                _recheckRunning = false;
+            }
+        }
+
         #region MethodsAppSpecific
         internal static void GoToDocumentsPage()
         {
@@ -198,6 +258,9 @@
                 SignalDetailsVM.singleton.OnAppearing();
             }
 
+            // Does nothing unless the session was kept without a verdict from the server.
+            RecheckSession();
+
         }
         #endregion
     }
